The delegation definition service can only desactivate, reactivate or delete one definition per call. Each operation applies only to a definition in a particular state. Anyone handling a group must write their own loop, and one definition in the wrong state can leave the rest untouched, with nothing saying which were done.

Callers should be able to desactivate, reactivate or delete several definitions in one request. Definitions are handled in the order given, a refusal does not stop the rest, and the caller gets back each refused definition with its error. The existing single-definition operations and the types implementing the service must keep working unchanged.

The contract states its lifecycle rules plainly: Desactivate applies only to an activated definition, Reactivate to a desactivated one, and Delete to a validated one. Delete takes a single MCode and returns void, and its two siblings work in the same way. The only way such an operation can say no is therefore to raise an error. That is fine for one definition, but it is awkward for a group whose members may not all be in the same state.

Take three codes, A, B and C, where A and C are activated and B is already desactivated. Under the present contract a caller writes a loop over Desactivate. A goes through, B is refused, probably with an exception, and a plain loop ends there with C still active. The caller then has to work out how far it got. With the new operation all three are tried: A and C are desactivated, and the returned list holds exactly one entry, B paired with the exception it raised. An empty input makes no service call and returns an empty list.

The obvious place for this would be three more members on the interface, but I don't want to go there. Every type that implements the interface would have to grow the same members before it compiled again, and a member on the service contract also suggests that the server offers a matching operation, which I have no grounds to claim. Extension methods in a static class beside the interface give callers the same call syntax, leave the contract's member list alone and work with any implementation, since they use only the three operations that already exist.

I name them DesactivateAll, ReactivateAll and DeleteAll instead of overloading the short names. An overload as an extension method would compete with the instance member during resolution, and MCode may well have implicit conversions that make the outcome hard to read at the call site. Distinct names avoid the question. They also keep the spelling Desactivate, because that is the vocabulary the contract already uses and mixing spellings would only make the pair harder to find.

For the result I considered throwing an AggregateException once the loop ends. That collects the errors but loses the link between an error and its definition, unless the server's message happens to contain the code. I also considered a dictionary keyed by MCode, but that rests on how MCode compares and would fail when the same refused code comes up twice. A list of pairs of MCode and Exception needs neither assumption, keeps the order of the input and needs no new result type. An empty list reads naturally as full success.

Catching Exception is broad, and I choose it deliberately. The contract does not name the exception type used for a refusal, so I cannot narrow the catch without guessing. The cost is that a lost connection or a missing right shows up as one entry per remaining definition instead of a single error. The caller still has every exception object and can inspect them. The other risk is a caller who ignores the returned list and so misses the failures, which is why the documentation has to say clearly that refusals are returned and not thrown.

The input is copied into a list before the first service call. A caller may pass a lazy sequence, and if producing an element fails halfway, I want that to happen before any definition has changed. The copy also keeps the loop safe if the source collection is altered meanwhile. A null sequence fails at the same point with an ArgumentNullException from the List constructor, again before any call, and that exception goes straight to the caller because it lies outside the try block.

A code that appears twice is passed on twice. For DesactivateAll the second attempt meets a definition that is no longer activated, so by the contract's own rule it probably comes back as a refusal. I leave that visible and do not drop duplicates, because dropping them would again depend on MCode equality. Nor is there any rollback: definitions handled before a refusal stay changed, just as they do with separate calls. The operation is a sequence of single calls and does not pretend to be a transaction.

Some comments need attention too. The three single operations speak of an activated, desactivated or validated "data type", while the interface summary speaks of definitions. Since each of those places gains a pointer to its counterpart for several definitions, I correct the wording there at the same time. The interface summary gets a short sentence as well, so that a reader who meets the state rules learns where a mixed group can be handled.

Tests can use a fake service that records calls and throws for chosen codes. They should pin down that with B refused the calls are still A, B, C in that order, that the result contains only B with the very same exception instance, and that full success and empty input both give an empty list. One case should pass a sequence that throws on its second element and check that no call was made. Each of the three operations also needs a check that it reaches its own service member, since mixing up Desactivate and Delete would be the costliest slip here.

@@ -11,6 +11,8 @@
     /// GetAvailableSubstitutesForSupervisor return code lists to offer when editing a definition.
     /// Activation follows the same rules as object types: Desactivate only applies to an activated
     /// definition, Reactivate to a desactivated one, and Delete to a validated one.
+    /// To handle several definitions that may not all be in the expected state, see
+    /// <see cref="DelegationDefinitionServiceExtensions"/>.
     /// </summary>
     public interface IDelegationDefinitionService : IService
     {
@@ -70,7 +72,8 @@
         void Update(MCode tmpthisinstance, MDelegationDefinitionData definition_);
         /// <summary>
         /// Desactivate the Delegation Definition.
-        /// Can only be applied on activated data type.
+        /// Can only be applied on an activated definition.
+        /// Use DesactivateAll to handle several definitions and learn which ones are refused.
         /// This service requires right " Deactivate DC Object Type "
         /// 
         /// This service is compatible with v6.5.x.
@@ -78,7 +81,8 @@
         void Desactivate(MCode tmpthisinstance);
         /// <summary>
         /// Reactivate the Delegation Definition.
-        /// Can only be applied on desactivated data type.
+        /// Can only be applied on a desactivated definition.
+        /// Use ReactivateAll to handle several definitions and learn which ones are refused.
         /// This service requires right " Activate DC Object Type "
         /// 
         /// This service is compatible with v6.5.x.
@@ -86,11 +90,66 @@
         void Reactivate(MCode tmpthisinstance);
         /// <summary>
         /// Delete a Delegation Definition.
-        /// Can only be applied on validated data type.
+        /// Can only be applied on a validated definition.
+        /// Use DeleteAll to handle several definitions and learn which ones are refused.
         /// This service requires right "Delete DC Object Type"
         /// 
         /// This service is compatible with v6.5.x.
         /// </summary>
         void Delete(MCode tmpthisinstance);
     }
+
+    /// <summary>
+    /// Lifecycle operations on several delegation definitions.
+    /// Each definition is handled by its own service call, in the given order. A refusal does not
+    /// stop the following ones: it is returned to the caller, not thrown. Nothing is rolled back.
+    /// </summary>
+    public static class DelegationDefinitionServiceExtensions
+    {
+        /// <summary>
+        /// Desactivate several Delegation Definitions.
+        /// </summary>
+        /// <returns>The refused definitions, each with its error. Empty if all were desactivated.</returns>
+        public static IList<KeyValuePair<MCode, Exception>> DesactivateAll(this IDelegationDefinitionService service_, IEnumerable<MCode> definitions_)
+        {
+            return ApplyToAll(definitions_, service_.Desactivate);
+        }
+
+        /// <summary>
+        /// Reactivate several Delegation Definitions.
+        /// </summary>
+        /// <returns>The refused definitions, each with its error. Empty if all were reactivated.</returns>
+        public static IList<KeyValuePair<MCode, Exception>> ReactivateAll(this IDelegationDefinitionService service_, IEnumerable<MCode> definitions_)
+        {
+            return ApplyToAll(definitions_, service_.Reactivate);
+        }
+
+        /// <summary>
+        /// Delete several Delegation Definitions.
+        /// </summary>
+        /// <returns>The refused definitions, each with its error. Empty if all were deleted.</returns>
+        public static IList<KeyValuePair<MCode, Exception>> DeleteAll(this IDelegationDefinitionService service_, IEnumerable<MCode> definitions_)
+        {
+            return ApplyToAll(definitions_, service_.Delete);
+        }
+
+        private static IList<KeyValuePair<MCode, Exception>> ApplyToAll(IEnumerable<MCode> definitions_, Action<MCode> operation_)
+        {
+            // Read the whole input first, so that a failing sequence leaves every definition untouched.
+            List<MCode> definitions = new List<MCode>(definitions_);
+            List<KeyValuePair<MCode, Exception>> refused = new List<KeyValuePair<MCode, Exception>>();
+            foreach (MCode definition in definitions)
+            {
+                try
+                {
+                    operation_(definition);
+                }
+                catch (Exception error)
+                {
+                    refused.Add(new KeyValuePair<MCode, Exception>(definition, error));
+                }
+            }
+            return refused;
+        }
+    }
 }
